A soil characteristic record that carries no values at all still takes up an item number in Parameter of Soil Properties, so the numbering of the remaining soil layers has a hole in it. Blank records should be ignored, leaving the real layers numbered consecutively from 0.

The intake only asks whether an element is an MData, or an MDataGoo with a Value set; it never asks whether that record holds anything. A record with none of the soil fields therefore lands in soilCharList, and the loop uses the list position i as its item number. Since a parameter is only produced for a field that has a value, a blank record yields nothing but still consumes its number. The comment in the loop promises that skipped inputs leave no gaps, and that promise does not extend to this case.

Take three records where the first has HEIGHT 5, the second is blank and the third has HEIGHT 3. Today soilCharList.Count is 3 and the third record is read at i = 2, so its height goes out as item 2 while item 1 never exists. Whatever builds the request from these paths probably expects a contiguous array, so a hole risks an empty layer or a rejected call. With blank records dropped first, the count is 2 and the third record becomes item 1.

I could test for blankness at each soilCharList.Add, but the list and single-value branches would both need it in each of their cases. A second counter inside the loop would also work, yet it would separate the item number from the list position. One RemoveAll just before the count check covers every way in, and lets the existing early return handle the situation where only blank records are wired. That situation still adds no items, as now.

The test for blankness has to be strict: a record is dropped only if HEIGHT, ANGLE_OR_N, DENSITY, VS, KH and DISP are all null. A record with just DENSITY keeps its place, and a numeric 0 counts as a value because the comparison is against null. Tests should pin down a blank record at the start, middle and end, a partially filled record, a record holding only zeros, and an input made up solely of blanks.

@@ -50,6 +50,18 @@
             data.Output = new MParameter(MParameterInputType.Data, "ParameterofSoilProperties", "Parameter of Soil Properties", "Parameter of Soil Properties", "Parameter of Soil Properties", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Required);
         }
 
+        // True when the record holds a value for at least one of the six fields that
+        // AddUserParameter unpacks. A zero counts as a value.
+        private static bool HasAnySoilField(MData soilChar)
+        {
+            return soilChar.GetValue("HEIGHT") != null
+                || soilChar.GetValue("ANGLE_OR_N") != null
+                || soilChar.GetValue("DENSITY") != null
+                || soilChar.GetValue("VS") != null
+                || soilChar.GetValue("KH") != null
+                || soilChar.GetValue("DISP") != null;
+        }
+
         /// <summary>
         /// 기본 파라미터 외의 사용자 파라미터 추가하는 경우 오버라이드
         /// </summary>
@@ -83,6 +95,10 @@
                 else if (rawSoilCharacteristic is MData md) soilCharList.Add(md);
             }
 
+            // A record without any field value adds no parameters, but would still use up an index
+            // and leave a hole in ITEMS, so it is dropped here.
+            soilCharList.RemoveAll(record => !HasAnySoilField(record));
+
             // Reached when every input was unrecognised or empty, so nothing is added; SOIL_CHAR
             // has already been removed at this point.
             if (soilCharList.Count == 0)
@@ -93,9 +109,9 @@
             // 리스트 형태로 입력되는 SOIL_CHAR 처리
             for (int i = 0; i < soilCharList.Count; i++)
             {
-                // The index i counts only records that passed the filter, so skipped inputs leave
-                // no gaps. With inputs [record, goo with null Value, record], the two records
-                // become items 0 and 1.
+                // The index i counts only records that passed the filter, so skipped inputs and
+                // blank records leave no gaps. With inputs [record, goo with null Value, record],
+                // the two records become items 0 and 1.
                 var soilChar = soilCharList[i];
 
                 // SOIL_CHAR -> ITEMS
